The transactions header can stay partly or fully hidden after the list is back at the top. Any scroll event at or above the top is ignored, so a fast fling upward can leave the header hidden. At the top of the list, the header should always be fully visible.

Right now transactions_Scrolled returns at once whenever e.VerticalOffset is at or below 0. Only events further down the list move the header. Upward deltas bring headerPosition back toward 0, and downward deltas push it toward -140. The cause is that the header's place depends only on how far the user has scrolled while inside the list, not on where the list ends up. Say the header sits at -140 and a quick fling lands at the top. The last events inside the list may not add up to 140, and the event that arrives at offset 0, with a delta of -50, is thrown away. The header stays at -140 with nothing above it to scroll back through, so scrolling up at the top cannot bring it back.

The fix is to treat "at or above the top" as a state rather than something to ignore. When VerticalOffset is 0 or less, headerPosition is set to 0 and the view model gets Constraint.Constant(0). With the header at -140 and that event, the header now goes to 0 instead of staying hidden. I only push the constraint when headerPosition is not already 0. That way the rubber-band events on iOS, such as an offset of -10 while the header is at 0, do not make the layout recompute the header over and over.

Three paths now write both headerPosition and ViewModel.HeaderPositionY: the reset and the two existing branches. So I move that pair into one small private method. Each branch works out the new position, clamps it as before (at most 0 when scrolling up, at least -140 when scrolling down), and hands it to that method. I could have kept the two branches as they are and copied the pair a third time. But if the field and the view model are updated in three separate places, they can drift apart. The comment that says top-of-list events are ignored is no longer true, so it needs rewriting.

Scrolling inside the list works as before: from -30, a delta of -20 still gives -10, and from -130, a delta of 30 still clamps to -140. A test should check that, with the header at -140, an event at offset 0 makes HeaderPositionY a constant 0. It should also check that a second event at the top leaves the constraint untouched.

@@ -19,6 +19,13 @@
         public TransactionsViewModel ViewModel { get; }
         public IPageAnimation PageAnimation { get; }
         private double headerPosition { get; set; }
+
+        private void SetHeaderPosition(double position)
+        {
+            this.headerPosition = position;
+            ViewModel.HeaderPositionY = Constraint.Constant(position);
+        }
+
         public TransactionsPage()
         {
             ViewModel = new TransactionsViewModel();
@@ -52,23 +59,26 @@
 
         private void transactions_Scrolled(object sender, ItemsViewScrolledEventArgs e)
         {
-            // Events at or above the top of the list are ignored, so the header does not move.
-            if (e.VerticalOffset <= 0) return;
+            // At or above the top of the list the header is always fully shown, so a fast fling
+            // back to the top cannot leave it hidden.
+            if (e.VerticalOffset <= 0)
+            {
+                if (this.headerPosition != 0) SetHeaderPosition(0);
+                return;
+            }
             if (e.VerticalDelta < 0)
             {
                 // Upward scroll moves the header back down, capped at 0: from -30, a delta of -20
                 // gives -10.
-                this.headerPosition -= e.VerticalDelta;
-                this.headerPosition = this.headerPosition >= 0 ? 0 : this.headerPosition;
-                ViewModel.HeaderPositionY = Constraint.Constant(headerPosition);
+                var position = this.headerPosition - e.VerticalDelta;
+                SetHeaderPosition(position >= 0 ? 0 : position);
             }
             else
             {
-                this.headerPosition -= e.VerticalDelta;
+                var position = this.headerPosition - e.VerticalDelta;
                 // Downward scroll moves the header up, held at -140: from -130, a delta of 30
                 // gives -160, clamped to -140.
-                this.headerPosition = this.headerPosition < -140 ? -140 : this.headerPosition;
-                ViewModel.HeaderPositionY = Constraint.Constant(headerPosition);
+                SetHeaderPosition(position < -140 ? -140 : position);
             }
         }
     }
